The history reader's order of reading is checked for one memory state only: a cyclic memory of five slots that has overflowed with the newest entry in slot 2. A newest entry at either end of the memory, a cyclic memory that has not yet wrapped and a linear memory go unchecked. The test's memory also hands back any slot asked for, whether or not a session was opened or the slot selected, which a device would not do. We want these states covered and the device's rules enforced, so that a misordered or unselected read fails here.

The existing check on DeviceReader builds one memory, `new RingReader(5, 2)`, and expects the slots in the order 3, 4, 5, 1, 2. That is a good case, because the read has to start after the newest entry and wrap at the end. It is also the only one, since RingReader answers `IsCyclicMode` and `ReadOverflowFlag` with a constant true. No test can currently ask what happens when either answer is false.

The second weakness is in how RingReader serves entries. `SelectEntry` returns true whatever the index, and `ReadEntry` builds its entry from the index it is given. The order the test sees is therefore the order of arguments passed to `ReadEntry`, not the order of slots a device would have served. A device keeps a selected slot and serves that one, so the two can differ without the test noticing.

Take a reader that never calls `SelectEntry` and simply calls `ReadEntry` with 3, 4, 5, 1, 2. Under the present lines it gets entries 3, 4, 5, 1, 2 and passes. Against a device, every one of those reads would return whatever slot happened to be selected before. If `ReadEntry` hands back the slot selected last, the same reader gets 0, 0, 0, 0, 0 and fails, which is the outcome I want from this test.

The arithmetic at the ends is the other thing to pin down. With five slots and the newest entry in slot 5, the slot after the newest is 6, which does not exist, so the read has to begin at 1 and give 1, 2, 3, 4, 5. The present case, with 2 as the newest, never reaches that boundary. A wrong start of 6 goes unexercised today, and even if it were reached, `SelectEntry(6)` would return true.

So RingReader needs limits. I make `SelectEntry` throw `ArgumentOutOfRangeException` for anything below 1 or above `MaxCountEntries`. With five slots, 1 and 5 are accepted while 0 and 6 are refused. Slots are numbered from 1, as the comment beside the present assertion already says, so the lower bound follows from the numbering and the upper one from the memory size.

For the overflowed ring I keep the existing test name and its original case, and give the test the newest slot and the expected order as parameters. Beside 2 I add 1, 4 and 5. With 1 the read is 2, 3, 4, 5, 1, so only the last step wraps. With 4 it is 5, 1, 2, 3, 4, so the wrap comes straight after the first slot. With 5 there is no visible wrap at all.

A memory that has not wrapped is a different rule, so it gets its own test instead of more parameters on the first. A cyclic memory of five slots with the newest in slot 3 and no overflow holds entries only in 1, 2 and 3, and must be read in that order. Treating it as overflowed would start at 4 and return two empty slots as if they were history. Today nothing separates those two readings, because the overflow flag is always true.

I include the cyclic memory filled exactly to slot 5 without an overflow as well. Its expected order is the same as for the overflowed memory with the newest in 5, but it comes about for a different reason, and it is the state just before the first wrap. A single entry in slot 1 is the other small case, where reading one slot too many or too few shows at once.

Linear memories join the same test. One filled to slot 3 reads 1, 2, 3. One that is full and reports overflow reads 1 to 5, since a linear memory keeps its entries in place. I deliberately avoid a linear memory that reports overflow with a newest slot in the middle, because that combination makes no sense for a memory that stops when full, and an expectation for it would be invented.

The order in which things are asked matters too. I let `OpenSession` record that it was called, and `SelectEntry` throw `InvalidOperationException` without it. I do not require the session to be open before the current index or the overflow flag is read. That order may well be free, and a test that fixes it would fail a reader that is doing nothing wrong. Selecting a slot is the step that clearly belongs inside a session.

A further test looks at the conversation instead of the result. RingReader keeps every selected slot, so I can assert that each slot was selected once and in reading order. It also counts `OnInit` calls and keeps the flag of every `OnFinished`, and a complete read should announce one start and one end that is not cancelled. The present callbacks have empty bodies, so a reader that never reported its end, or reported a cancelled one, goes unseen.

I leave `OnStepChanged` empty. Its `progress` argument could be a slot count or a percentage, and RingReader's lines do not settle which. For the same reason I add no cancelled read and no memory with newest index 0. Whether ReadAll throws or returns a partial list in the first case, and whether it returns an empty list in the second, still has to be checked before a test fixes either.

I considered driving these states through the device used by the other tests, but a few registers holding one entry block cannot present five different entries in turn. RingReader is already the place where a whole memory can be described, so extending it is the smaller step. Its constructor takes the mode and the overflow state explicitly, without defaults, so each test states which memory it describes.

The expectations rest on DeviceReader making the calls that the IIndexedHistoryReader members suggest: opening the session, selecting a slot, then reading it. That is probably what it does, since those are the members RingReader has to provide, but running the new cases has to confirm it. If one fails, the first question is whether the reader breaks a rule a device would enforce. The comments describing RingReader as always cyclic and always overflowed stop being true, so they change along with it.

@@ -5,7 +5,8 @@
  * firmware. It lays every register block out on the device from address 600 and keeps each
  * address, so tests set and read registers by code. Each test instance builds the container from
  * ConnectingModulesTests.AppContainer, points the service locator at it and connects as the
- * operator. RingReader drives DeviceReader without a device.
+ * operator. RingReader plays a history memory in a chosen mode and fill state, so DeviceReader is
+ * driven without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -619,65 +620,133 @@
 
         /// <summary>
         /// DeviceReader reads an overflowed cyclic memory from the slot after the newest to the
-        /// newest.
-        /// </summary>
-        [Fact]
-        public async Task HistoryReader_OverflowedRing_IsReadOldestFirst()
-        {
-            // Five slots, written round past the end: the newest entry sits in slot 2, the oldest in slot 3.
-            var ring = new RingReader(5, 2);
+        /// newest, wherever in the memory the newest entry sits.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { 3, 4, 5, 1, 2 })]
+        // The newest entry at or next to an end of the memory.
+        [InlineData(1, new[] { 2, 3, 4, 5, 1 })]
+        [InlineData(4, new[] { 5, 1, 2, 3, 4 })]
+        [InlineData(5, new[] { 1, 2, 3, 4, 5 })]
+        public async Task HistoryReader_OverflowedRing_IsReadOldestFirst(int current, int[] expected)
+        {
+            // Five slots, written round past the end: the oldest entry sits in the slot after the newest.
+            var ring = new RingReader(5, current, isCyclic: true, isOverflowed: true);
 
             // A null first argument and a fresh token source are enough for this reader.
             var entries = await new DeviceReader(ring).ReadAll(null, new CancellationTokenSource());
 
-            // Slots are numbered from 1: the read starts at 3 and wraps after 5.
-            Assert.Equal(new[] { 3, 4, 5, 1, 2 }, entries.Select(e => (int)e.EntryMemoryIndex));
-        }
-
-        /// <summary>A cyclic history memory that has overflowed, read slot by slot.</summary>
+            // Slots are numbered from 1: the read starts after the newest and wraps after 5.
+            Assert.Equal(expected, entries.Select(e => (int)e.EntryMemoryIndex));
+        }
+
+        /// <summary>
+        /// A memory that has not wrapped is read from slot 1 to the newest entry, and the empty
+        /// slots after it are left out.
+        /// </summary>
+        [Theory]
+        // Cyclic, before its first overflow.
+        [InlineData(true, false, 1, new[] { 1 })]
+        [InlineData(true, false, 3, new[] { 1, 2, 3 })]
+        [InlineData(true, false, 5, new[] { 1, 2, 3, 4, 5 })]
+        // Linear: partly filled, then full.
+        [InlineData(false, false, 3, new[] { 1, 2, 3 })]
+        [InlineData(false, true, 5, new[] { 1, 2, 3, 4, 5 })]
+        public async Task HistoryReader_MemoryNotWrapped_IsReadFromTheFirstSlot(bool isCyclic, bool isOverflowed, int current, int[] expected)
+        {
+            var ring = new RingReader(5, current, isCyclic, isOverflowed);
+
+            var entries = await new DeviceReader(ring).ReadAll(null, new CancellationTokenSource());
+
+            Assert.Equal(expected, entries.Select(e => (int)e.EntryMemoryIndex));
+        }
+
+        /// <summary>
+        /// A complete read selects each slot once, in reading order, and reports one start and one
+        /// end that is not cancelled.
+        /// </summary>
+        [Fact]
+        public async Task HistoryReader_EachSlotIsSelectedOnceAndTheEndIsReported()
+        {
+            var ring = new RingReader(5, 2, isCyclic: true, isOverflowed: true);
+
+            await new DeviceReader(ring).ReadAll(null, new CancellationTokenSource());
+
+            Assert.Equal(new[] { 3, 4, 5, 1, 2 }, ring.SelectedSlots);
+            Assert.Equal(1, ring.Starts);
+            Assert.False(Assert.Single(ring.Finishes));
+        }
+
+        /// <summary>
+        /// A history memory in a chosen mode and fill state. Like a device it selects slots only in
+        /// an open session, and serves the slot selected last.
+        /// </summary>
         private sealed class RingReader : IIndexedHistoryReader
         {
             /// <summary>
             /// The slot reported as current.
             /// </summary>
             private readonly int _current;
+            private readonly bool _isOverflowed;
+            private bool _isOpen;
+            /// <summary>The slot selected last, 0 until one is selected.</summary>
+            private int _selected;
 
             /// <summary>
-            /// Slots sets the memory size; current is the index reported as the newest.
+            /// Slots sets the memory size; current is the index reported as the newest; the flags
+            /// are the mode and the overflow state reported to DeviceReader.
             /// </summary>
-            public RingReader(int slots, int current)
+            public RingReader(int slots, int current, bool isCyclic, bool isOverflowed)
             {
                 // MaxCountEntries bounds the indexes DeviceReader walks.
                 MaxCountEntries = slots;
                 _current = current;
-            }
+                IsCyclicMode = isCyclic;
+                _isOverflowed = isOverflowed;
+            }
+
+            /// <summary>Every slot selected, in order.</summary>
+            public List<int> SelectedSlots { get; } = new List<int>();
+            /// <summary>How often OnInit was called.</summary>
+            public int Starts { get; private set; }
+            /// <summary>The cancelled flag of each OnFinished call.</summary>
+            public List<bool> Finishes { get; } = new List<bool>();
 
             public int MaxCountEntries { get; }
             /// <summary>
-            /// Always cyclic, so the overflow flag decides whether the read wraps.
+            /// In a cyclic memory the overflow flag decides whether the read wraps.
             /// </summary>
-            public bool IsCyclicMode => true;
-            public Task<bool> OpenSession() => Task.FromResult(true);
+            public bool IsCyclicMode { get; }
+            public Task<bool> OpenSession() => Task.FromResult(_isOpen = true);
             public Task<int> ReadCurrentIndex() => Task.FromResult(_current);
             /// <summary>
-            /// Always overflowed, so every slot holds an entry.
+            /// When set, every slot holds an entry.
             /// </summary>
-            public Task<bool> ReadOverflowFlag() => Task.FromResult(true);
+            public Task<bool> ReadOverflowFlag() => Task.FromResult(_isOverflowed);
             /// <summary>
-            /// Every selection succeeds; only the order of ReadEntry calls is checked.
+            /// Refuses a selection outside a session or outside the memory, and keeps the others.
             /// </summary>
-            public Task<bool> SelectEntry(int index) => Task.FromResult(true);
+            public Task<bool> SelectEntry(int index)
+            {
+                if (!_isOpen)
+                    throw new InvalidOperationException("No session is open.");
+                if (index < 1 || index > MaxCountEntries)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                _selected = index;
+                SelectedSlots.Add(index);
+                return Task.FromResult(true);
+            }
             /// <summary>
             /// The entry records only the index it was read from, which is what the test compares.
             /// </summary>
             public Task<IndexedHistoryEntryValueObject> ReadEntry(int index) =>
-                Task.FromResult<IndexedHistoryEntryValueObject>(new Entry { EntryMemoryIndex = (ushort)index });
+                Task.FromResult<IndexedHistoryEntryValueObject>(new Entry { EntryMemoryIndex = (ushort)_selected });
             /// <summary>
-            /// The progress callbacks do nothing.
+            /// The start and the end of a read are kept for the test; the steps between are not.
             /// </summary>
-            public void OnInit(CancellationTokenSource cancellationTokenSource) { }
+            public void OnInit(CancellationTokenSource cancellationTokenSource) => Starts++;
             public void OnStepChanged(int progress) { }
-            public void OnFinished(bool isCancelled) { }
+            public void OnFinished(bool isCancelled) => Finishes.Add(isCancelled);
         }
 
         /// <summary>
